The section-box clipper decides which clipped polygons count as cut caps by checking whether at least two vertices lie within a fixed 0.0001 of any box face. That distance cannot be changed, so it is too tight for models in coarse units or with rounded coordinates, and there is no way to change it. A polygon also qualifies when its two boundary vertices sit on different faces, which marks a sliver touching a box edge as a cap. Callers should be able to set the tolerance and ask for both vertices to lie on the same face. Existing calls must behave exactly as now.

Today `ClipTriangles` pushes each triangle through six half-space clips and fans the surviving polygon into triangles. It then counts the vertices for which any of the six checks of the form `Math.Abs(p.X - box.MinX) < 0.0001` holds. If that count is at least two, the fanned triangles are also copied into `caps`. The 0.0001 literal appears six times in that one expression, and nothing outside the method can reach it. The comment right under the expression admits that the two vertices need not share a face.

Both facts cause trouble for callers. A fixed absolute distance only suits one scale of coordinates. In a model measured in millimetres with coordinates in the tens of thousands, a point that should sit on the plane can end up a little more than 0.0001 away once it has been rounded upstream, and it then silently drops out of the cap count. The "any face" rule has the opposite effect. Take a box spanning 0 to 10 on every axis and a triangle (0,5,5), (5,10,5), (5,5,5). It lies wholly inside, so no clip changes it. One vertex sits on MinX and another on MaxY, so the count is 2 and the whole triangle goes into the caps even though none of its edges lies in a face. With (0,2,2), (0,8,2), (5,5,5), both boundary vertices sit on MinX, so the edge between them lies in that plane, and that is what a cap actually looks like.

I want two optional parameters after the out parameter: `capTolerance`, which defaults to the current 0.0001, and `requireSharedCapFace`, which defaults to false. C# allows optional parameters after an out parameter. Current calls pass only the triangles, the box and `out var caps`, so they still compile and bind to the defaults, and with the defaults the test is the same strict less-than comparison against the same six planes. The kept triangles and caps do not change for any existing call.

To give the default a name, I will declare it once as a public constant, `DefaultCapTolerance`, and use it as the parameter's default value. A caller who wants "twice the default" can then write that without copying the literal. This adds a member but renames nothing and changes no signature that existing code relies on.

The cap test moves out of the loop body into a private helper, `IsBoundaryCap`, plus a tiny `IsNear` that does the absolute-difference comparison. If `requireSharedCapFace` is false, the helper runs the same per-vertex "on any of six planes" count against two, so the old meaning is kept word for word. If it is true, it counts the vertices near each face plane separately and returns true as soon as any single face has at least two. On the first example above, MinX and MaxY each get a count of 1, so the polygon no longer qualifies. On the second, MinX gets a count of 2, so it still does. The comment under the old expression about vertices on different faces becomes false at that spot once the call replaces it, so I drop it there and restate it inside the helper's non-shared branch, where it still holds.

I also looked at a different route: snapping each interpolated crossing point exactly onto its plane, since the clip calls already pass an `interpolate` delegate for each plane. That would make clipped points land exactly on the face, but it does nothing for vertices that started close to a face without being clipped, and the caller still gets no say in the distance. Making the tolerance a parameter deals with both kinds of point, and it does not touch the clip arithmetic.

Validation needs some care because the comparison is strict. A zero tolerance would make every `IsNear` false and silently produce no caps at all. A negative one behaves the same way, NaN makes every comparison false, and infinity would count every vertex as being on every face. So the method throws `ArgumentOutOfRangeException` for NaN, infinity, zero or a negative value, before it allocates anything. That happens before `cutCaps` is assigned, which C# permits on a throwing path. The default, 0.0001, passes this check, so existing calls never reach the throw.

Nothing else in the clipping needs to change. `ClipPolygonPlane`, `Interp`, the fan triangulation, and the fact that caps are copies of the same fanned triangles all stay as they are. `CreateSectionCutClosureProposal` still takes whatever cap list comes back. The header comment at the top describes cap selection as "at least two vertices on any box face plane", which is still the default behaviour. I will add to it that "on" means strictly closer than the tolerance, and that callers may widen the tolerance and require a shared face.

I weighed allowing a zero tolerance with a non-strict comparison, but switching `<` to `<=` would change which vertices count at the default value. A vertex exactly 0.0001 away is not counted today and must stay that way, so the strict comparison stays, and rejecting zero is the honest consequence.

There are a few edge cases. A polygon that collapses below three points never reaches the helper, because the `polygon.Count >= 3` guard stays in front of it. A triangle that lies entirely in one face plane, for example all at Z equal to MinZ, passes the clips, because points on the plane count as inside. Under either mode it is a cap, since three vertices share MinZ. A very wide tolerance can put one vertex near two faces at once. In the default mode it is still counted only once, because the test for each vertex is a single OR. In shared-face mode it can add to two face counts, which is right because it really is close to both planes.

Tests should pin down four things. First, the default call on the (0,5,5), (5,10,5), (5,5,5) triangle in a 0–10 box still yields one cap. Second, the same call with `requireSharedCapFace` set to true yields none, while (0,2,2), (0,8,2), (5,5,5) yields one in both modes. Third, a triangle whose two vertices sit 0.0005 off MinX is not a cap by default but becomes one with a tolerance of 0.001. Fourth, zero, negative and NaN tolerances throw `ArgumentOutOfRangeException`. The existing cases should keep passing unchanged.

@@ -3,14 +3,26 @@
  * in turn, each taking the previous clip's output polygon, then fans the surviving convex polygon
  * back into triangles. Surviving polygons with at least two vertices on any box face plane are
  * also copied into a caps list returned through the out parameter, which can then be wrapped into
- * a closure proposal keyed "sectionbox:" plus the given key.
+ * a closure proposal keyed "sectionbox:" plus the given key. A vertex counts as on a face plane
+ * when it lies strictly closer than the cap tolerance; callers may widen that for models in
+ * coarse units and may demand that the two vertices share one face rather than any two faces.
  */
 namespace SolraZo.Core;
 
 public static class SectionBoxClipping
 {
-    public static IReadOnlyList<Triangle> ClipTriangles(IReadOnlyList<Triangle> triangles, Bounds box, out IReadOnlyList<Triangle> cutCaps)
+    // Distance below which a vertex is treated as lying on a box face when picking cap polygons.
+    public const double DefaultCapTolerance = 0.0001;
+
+    public static IReadOnlyList<Triangle> ClipTriangles(IReadOnlyList<Triangle> triangles, Bounds box, out IReadOnlyList<Triangle> cutCaps,
+        double capTolerance = DefaultCapTolerance, bool requireSharedCapFace = false)
     {
+        // The comparison is strict, so a zero tolerance would silently drop every cap.
+        if (double.IsNaN(capTolerance) || double.IsInfinity(capTolerance) || capTolerance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capTolerance), capTolerance, "Cap tolerance must be a positive finite distance.");
+        }
+
         var clipped = new List<Triangle>();
         var caps = new List<Triangle>();
 
@@ -43,11 +55,7 @@
                 }
                 
                 // Did this polygon get clipped exactly at a boundary that creates a cap?
-                var isBoundaryCap = polygon.Count(p => Math.Abs(p.X - box.MinX) < 0.0001 || Math.Abs(p.X - box.MaxX) < 0.0001 ||
-                                                       Math.Abs(p.Y - box.MinY) < 0.0001 || Math.Abs(p.Y - box.MaxY) < 0.0001 ||
-                                                       Math.Abs(p.Z - box.MinZ) < 0.0001 || Math.Abs(p.Z - box.MaxZ) < 0.0001) >= 2;
-                // The two vertices need not lie on the same face, since each is tested against all
-                // six planes separately.
+                var isBoundaryCap = IsBoundaryCap(polygon, box, capTolerance, requireSharedCapFace);
                 if (isBoundaryCap)
                 {
                     for (var i = 1; i < polygon.Count - 1; i++)
@@ -66,6 +74,28 @@
         a.X + (b.X - a.X) * t,
         a.Y + (b.Y - a.Y) * t,
         a.Z + (b.Z - a.Z) * t);
+
+    private static bool IsNear(double value, double plane, double tolerance) => Math.Abs(value - plane) < tolerance;
+
+    private static bool IsBoundaryCap(List<Point3> polygon, Bounds box, double tolerance, bool requireSharedFace)
+    {
+        if (!requireSharedFace)
+        {
+            // The two vertices need not lie on the same face, since each is tested against all
+            // six planes separately.
+            return polygon.Count(p => IsNear(p.X, box.MinX, tolerance) || IsNear(p.X, box.MaxX, tolerance) ||
+                                      IsNear(p.Y, box.MinY, tolerance) || IsNear(p.Y, box.MaxY, tolerance) ||
+                                      IsNear(p.Z, box.MinZ, tolerance) || IsNear(p.Z, box.MaxZ, tolerance)) >= 2;
+        }
+
+        // Two vertices on one face plane mean the edge between them lies in that plane.
+        return polygon.Count(p => IsNear(p.X, box.MinX, tolerance)) >= 2 ||
+               polygon.Count(p => IsNear(p.X, box.MaxX, tolerance)) >= 2 ||
+               polygon.Count(p => IsNear(p.Y, box.MinY, tolerance)) >= 2 ||
+               polygon.Count(p => IsNear(p.Y, box.MaxY, tolerance)) >= 2 ||
+               polygon.Count(p => IsNear(p.Z, box.MinZ, tolerance)) >= 2 ||
+               polygon.Count(p => IsNear(p.Z, box.MaxZ, tolerance)) >= 2;
+    }
 
     private static List<Point3> ClipPolygonPlane(List<Point3> poly, Func<Point3, double> distanceFunc, Func<Point3, Point3, double, Point3> interpolate)
     {
